A telemetry record whose send fails is lost for good, even if the service was unreachable only for a moment. The bookkeeping that allows only one sending thread is also unreliable: two can end up running at once, and if a thread cannot be started, none is ever tried again.

A failed record should be sent again, ahead of newer ones, when the next event triggers sending, and be given up after three failed sends. At most 500 records may wait in the queue, with the oldest dropped first. Only one sender may run at a time, and a failed thread start must not block later ones.

The weak spot is what `Worker` does when a send fails. It takes a record out of `appTelemetryInfos` with `Dequeue` before it is sent, and its own summary says that a throwing send ends the worker through the outer catch. That catch is empty. By then the record exists only in the local variable `appEvent`, so it disappears together with the thread. The rest of the queue survives, but the record that met the outage does not.

An example shows the loss. Suppose the queue holds A, B and C, and the send of A throws. Today the queue is left with B and C, and A is gone. When a later event D arrives, the new worker starts at B. If the service is still down, B is lost in the same way, so every worker started during an outage costs one record.

The second weakness is the `finally` block, which sets `workerThreadStarted` to false without taking `lockTicket`. On the normal path the worker has already cleared the flag inside the lock when `count` is 0, and it then breaks out of the loop. The `finally` block therefore clears the flag a second time, at a moment when it may no longer describe this worker.

The harmful order is short. Worker one finds the queue empty, sets the flag to false and leaves the lock. An event enqueues a record, sees false, sets the flag to true and starts worker two. Worker one now reaches `finally` and writes false. The next event sees false and starts worker three while worker two is still sending. The queue itself is not corrupted, because dequeues are locked, but the promise of a single worker is broken.

That promise matters more once failed records are kept. I want one slot for the record to retry and one counter for its failures, and both make sense only if a single worker uses them at a time. With two workers, one could overwrite the record the other has just kept. So the flag has to be made reliable as part of the same fix.

The rule I settle on is that a worker clears the flag exactly once, under `lockTicket`, at the point where it decides to stop. There are two such points: the empty check, which stays as it is, and the catch block, which handles a failed send. The `finally` block goes away. The lock at the top of `Worker` that sets the flag to true can go as well, because the flag already means "running or about to start" and is set before the thread exists.

Starting the thread needs the same care. If `workerThread.Start()` throws, for example because the system has no memory for another thread, the flag stays true although no worker is there to clear it. Every later event would then assume that a worker is running, and nothing would be sent until the process ends. I catch the exception, clear the flag under the lock and rethrow with a plain `throw`, so whoever receives the exception today still receives it.

For the failed record itself, I considered leaving it at the head of the queue and removing it only after a successful send. That conflicts with a size limit that drops the oldest record: the head could be dropped while its send is in progress, and the removal after success would then take out the wrong one. Putting the record back with `Enqueue` is no better, because it would land behind newer records. A separate field, `retryTelemetryInfo`, avoids both problems, since the next worker takes it before looking at the queue.

I also decided against retrying inside the loop with a pause. The summary of `Worker` says that a send throws after all endpoints have failed, so an immediate second try has little chance of success. The thread is also a foreground thread, so waiting in it would hold up the end of the process. Ending the worker on failure and letting the next event start a new one keeps the present rhythm and needs no timer.

Retries must have an end, because a record that the service never accepts would otherwise sit in front of the others forever. `failedSendAttempts` is reset to 0 when a fresh record is dequeued and incremented in the catch block, and the record is kept only while the count is below `MaxSendAttempts`, which is 3. In the example, the first failure sets the count to 1 and keeps A. If the service is back when D arrives, the worker sends A, B, C and D in that order. If A fails twice more, the count reaches 3, A is dropped, and the next worker starts at B.

Keeping records means that the queue shrinks more slowly during an outage. Today each failing worker removes one record, whereas afterwards it takes three failures to remove one. Events keep adding records in the meantime, so a long outage would let the queue grow steadily. I therefore limit it to `MaxPendingRecords`, which is 500. With 500 records waiting, the next event removes the oldest and adds its own, so the count stays at 500. The record held for a retry sits outside the queue and comes on top of that number.

The limit also applies when the service is healthy but slow, so a burst that leaves more than 500 records waiting now loses the oldest of them. I accept that, since 500 is a generous backlog for events raised by a user interface. Another consequence is a possible duplicate: if the service stores a record but the reply is lost, the send throws and the record goes out a second time. Probably the service tolerates this, but it should be checked on that side. A rare duplicate seems a fair price for not losing a record at every short interruption.

Some behaviour deliberately stays. Records that are waiting when a send fails still wait for the next event, and whatever waits in memory is gone when the process ends. Exceptions from a send are still swallowed by the worker. The summary of `Worker` and the comment at the top of the file need new wording, because both describe when the worker stops, and the summary should also say what happens to the failed record.

A test would need a way to replace the sender, since the worker uses its service object directly. With that in place, it should pin down four things: that one failure followed by success delivers A before B, that three failures give up A and move on to B, that 501 queued records leave the newest 500, and that the flag remains true when a new worker starts just after the old one has found the queue empty. The last case depends on timing and is easier to confirm by reading: no write to the flag remains outside the lock.

@@ -4,7 +4,8 @@
  * screen data. When the user has opted in, it adds the record to a queue guarded by lockTicket.
  * StartCollectingTelemetryData then starts a worker unless one is already flagged as running. The
  * worker drains the queue one record at a time and clears the flag under the same lock once the
- * queue is empty.
+ * queue is empty or a send fails. A record whose send failed is kept and goes out first when the
+ * next worker runs, until its attempts are used up.
  */
 #region Using Directives
 
@@ -32,8 +33,32 @@
 		readonly Queue<AppTelemetryInfo> appTelemetryInfos = new Queue<AppTelemetryInfo>();
 
 		/// <summary>
+		/// Upper bound for the queue. When it is reached, the oldest record makes room for the
+		/// newest one.
+		/// </summary>
+		const int MaxPendingRecords = 500;
+
+		/// <summary>
+		/// Number of failed sends after which a record is given up, so that one the service never
+		/// accepts cannot block the others for good.
+		/// </summary>
+		const int MaxSendAttempts = 3;
+
+		/// <summary>
+		/// The record whose last send failed, or null. The next worker sends it before anything in
+		/// the queue. Guarded by lockTicket.
+		/// </summary>
+		AppTelemetryInfo retryTelemetryInfo;
+
+		/// <summary>
+		/// Failed sends so far of the record most recently taken from the queue. Guarded by
+		/// lockTicket.
+		/// </summary>
+		int failedSendAttempts;
+
+		/// <summary>
 		/// True while a worker is running or about to start; decides whether a new thread is
-		/// needed.
+		/// needed. Guarded by lockTicket.
 		/// </summary>
 		bool workerThreadStarted;
 		readonly string installedRelease;
@@ -99,7 +124,20 @@
             Thread workerThread = new Thread(() => Worker());
             // A foreground thread, so the process stays alive until the worker leaves its loop.
             workerThread.IsBackground = false;
-            workerThread.Start();
+            try
+            {
+                workerThread.Start();
+            }
+            catch
+            {
+                // No worker exists to clear the flag, so without this no later event could start
+                // one.
+                lock (lockTicket)
+                {
+                    workerThreadStarted = false;
+                }
+                throw;
+            }
         }
 
 		/// <summary>
@@ -172,6 +210,11 @@
 
 			lock (lockTicket)
 			{
+				// The record kept for a retry is held outside the queue and is not counted here.
+				if (appTelemetryInfos.Count >= MaxPendingRecords)
+				{
+					appTelemetryInfos.Dequeue();
+				}
 				appTelemetryInfos.Enqueue(appEvent);
 			}
 
@@ -220,27 +263,31 @@
 
 		/// <summary>
 		/// Sends records one by one. If a send throws after all endpoints fail, the outer catch
-		/// ends the worker; records still queued wait until the next event starts a new one.
+		/// keeps the record for another attempt, unless it has failed MaxSendAttempts times, and
+		/// ends the worker; the kept record and those still queued wait until the next event
+		/// starts a new one.
 		/// </summary>
 		void Worker()
 		{
+			// Declared outside the try block, because the catch block needs the failed record.
+			AppTelemetryInfo appEvent = null;
 			try
 			{
-				lock(lockTicket)
-				{
-					workerThreadStarted = true;
-				}
-
 				int count;
-				AppTelemetryInfo appEvent = null;
 				while (true)
 				{
 					appEvent = null;
 					lock (lockTicket)
 					{
-						if (appTelemetryInfos.Count > 0)
+						if (retryTelemetryInfo != null)
+						{
+							appEvent = retryTelemetryInfo;
+							retryTelemetryInfo = null;
+						}
+						else if (appTelemetryInfos.Count > 0)
 						{
 							appEvent = appTelemetryInfos.Dequeue();
+							failedSendAttempts = 0;
 						}
 					}
 
@@ -258,6 +305,8 @@
 						count = appTelemetryInfos.Count;
 						if (count == 0)
 						{
+							// This worker must not touch the flag again after leaving the lock: by
+							// then it may already stand for the next worker.
 							workerThreadStarted = false;
 							break;
 						}
@@ -266,10 +315,17 @@
 			}
 			catch
 			{
-			}
-			finally
-			{
-				workerThreadStarted = false;
+				// Keeping the record and clearing the flag share one lock, so the next worker
+				// always finds the record.
+				lock (lockTicket)
+				{
+					failedSendAttempts++;
+					if (failedSendAttempts < MaxSendAttempts)
+					{
+						retryTelemetryInfo = appEvent;
+					}
+					workerThreadStarted = false;
+				}
 			}
 		}
 
